After saving a column in the edit tab and coming back to the SharePoint columns list, the list fills again but the user has to search for the column they just worked on. For a new column this is worse, because it was not in the list before and its code decides where it ends up. When the list fills after a Nieuw or Bewerk, the column that was opened should be selected and scrolled into view, including a newly saved one. If the active-only filter hides it, it should be selected once the user switches to showing all columns.

Today `Bewerk` sets `pubVulDGVonActivated` and opens the edit form on a tab with the chosen `KolomID`, or 0 for `Nieuw`. When the tab becomes active again, `VulDGVAsync` reads the columns again with `pubdtSPKolommen(true)`, clears and rebuilds the grid columns, and binds a new `DataView` sorted by `KolomCode`. The comment in `Bewerk` promises that the saved column appears in the list. Nothing says where it appears, and no code restores the row the user clicked. Because the data source is replaced, the current row is probably back at the first row. In a long list, the user scrolls and scans for the column they just changed.

For an existing column the form knows which ID to look for: the one passed to `Bewerk`. I store that ID in a field, `_BewerkteKolomID`, which starts at -1. After `base.VulDGVAsync()` finishes, `VulDGVAsync` calls a new method that finds the grid row whose `KolomID` cell matches, clears the selection, sets `CurrentCell` on that row's `KolomCode` cell and marks the row selected. Setting `CurrentCell` also scrolls the row into view. I use `KolomCode` rather than the `KolomID` cell because the `KolomID` column has the special width `Program.ScriptaBreedte` and may not be a visible cell. The selection has to happen after the base fill, because the base probably still adjusts the grid.

A new column is harder. `Bewerk(0)` has no ID, and the database assigns the ID on saving. The form could compare on `KolomCode`, but it does not know what the user will type. So at `Nieuw` time I take a snapshot of the IDs that already exist, stored in a `HashSet<int>`. After the refill, the first row in the fresh table whose ID is not in that set is the new column. The snapshot is read from the `Table` behind the bound `DataView`, not from the grid rows. With "Actief" checked, the grid shows only active columns, so inactive ones that already exist would otherwise look new. If nothing has been bound yet, the snapshot is null and a new column is simply not selected. That is better than guessing. `HashSet` needs `System.Collections.Generic`, so that using directive comes in too.

Example: the user clicks Bewerk on the row with `KolomID` 7, saves, and returns. With the present lines, the grid is refilled and the current row is probably the first one. With the new lines, the row holding 7 becomes current and selected, wherever `KolomCode` sorting puts it. Another example: the table holds IDs 3, 7 and 12, and the user presses Nieuw. The snapshot is {3, 7, 12}. After saving, the refreshed table contains 15 as well, so 15 is chosen and its row is selected.

The marker is cleared only when a matching grid row has actually been selected. If the user returns before saving a new column, no unknown ID exists yet, and the marker stays for a later fill. If the edited column is inactive and the active filter hides it, the ID is found in the table but not among the grid rows. The marker then survives, and switching to all columns fills the list again and selects it. Once a selection succeeds, both fields are reset. Later refills, such as toggling the radio buttons, then leave the user's own position alone instead of jumping back.

There are some edge cases. Deleted rows in the table are skipped before their `KolomID` is read, because reading a field of a deleted `DataRow` throws. The grid's new-row placeholder, if the grid allows one, is skipped with `IsNewRow`. If someone else adds a column at the same moment, the first unknown ID in table order wins. That is an acceptable ambiguity for a convenience selection. A cancelled Nieuw leaves a snapshot in place, but with no unknown ID it selects nothing. Opening a second Bewerk replaces both fields, so only the most recent edit counts.

I considered passing the selection back from the edit form. The only link between the two forms in this code is `pubKeyValueInt` set on creation, and changing the maintenance form's contract is out of scope. I also considered keeping the current grid row across every refill. That would not handle the new-column case, which is the one that most needs help.

Nothing that callers use changes. The constructor, the tab title "SP Kolom" and `Nieuw` keep their signatures, and opening the form from the menu or from a test behaves as before until a Bewerk or Nieuw has happened. The comment in `Nieuw` gains a sentence about the selection after saving. A test could open the form, invoke the Bewerk button for a known row, re-run the fill and check that `dgvSelect.CurrentRow` holds that `KolomID`.

A second test should cover the filter. It would mark the edited column inactive, fill with `rbActief` checked, and check that nothing is selected. It would then switch to all columns and check that the row is selected, and that a further fill does not force the selection again.

@@ -5,6 +5,7 @@
  * change then appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     /// </summary>
     public class FrmKolommenSelect : FrmBelvoBexBasisSelect
     {
+        // KolomID of the column last opened through Nieuw or Bewerk; -1 when there is nothing to select.
+        private int _BewerkteKolomID = -1;
+        // For Nieuw: the KolomIDs that already existed, so the newly saved column can be recognised.
+        private HashSet<int> _BekendeKolomIDs;
+
         public FrmKolommenSelect()
         {
             Name = "FrmKolommenSelect";
@@ -50,11 +56,12 @@
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze kolom");
 
             await base.VulDGVAsync();
+            SelecteerBewerkteKolom(dtKolommen);
         }
 
         protected override void Nieuw()
         {
-            // ID 0 opens the edit form for a new column.
+            // ID 0 opens the edit form for a new column. Once saved, the new column is selected when the list fills again.
             Bewerk(0);
         }
 
@@ -71,10 +78,66 @@
 
         private void Bewerk(int KolomID)
         {
+            // Remember the column, so it is selected again after the list fills.
+            _BewerkteKolomID = KolomID;
+            _BekendeKolomIDs = KolomID == 0 ? HuidigeKolomIDs() : null;
             // Als dit tabblad weer actief wordt, wordt de lijst opnieuw gevuld, zodat de bewaarde kolom er in staat.
             pubVulDGVonActivated = true;
             // The ID goes to the edit form through pubKeyValueInt before it is shown.
             clMisaUtil.FormulierOpTabblad(new FrmKolommenMaint { pubKeyValueInt = KolomID }, "SP Kolom");
         }
+
+        private HashSet<int> HuidigeKolomIDs()
+        {
+            // The table behind the view holds all columns, also those hidden by the active filter.
+            DataView dvKolommen = dgvSelect.DataSource as DataView;
+            if (dvKolommen == null || dvKolommen.Table == null)
+            {
+                return null;
+            }
+            HashSet<int> KolomIDs = new HashSet<int>();
+            foreach (DataRow drKolom in dvKolommen.Table.Rows)
+            {
+                if (drKolom.RowState != DataRowState.Deleted)
+                {
+                    KolomIDs.Add(Convert.ToInt32(drKolom["KolomID"]));
+                }
+            }
+            return KolomIDs;
+        }
+
+        private void SelecteerBewerkteKolom(DataTable dtKolommen)
+        {
+            int KolomID = _BewerkteKolomID;
+            if (KolomID == 0 && _BekendeKolomIDs != null)
+            {
+                // A new column gets its ID on saving: it is the ID that was not there before.
+                foreach (DataRow drKolom in dtKolommen.Rows)
+                {
+                    if (drKolom.RowState != DataRowState.Deleted && !_BekendeKolomIDs.Contains(Convert.ToInt32(drKolom["KolomID"])))
+                    {
+                        KolomID = Convert.ToInt32(drKolom["KolomID"]);
+                        break;
+                    }
+                }
+            }
+            if (KolomID <= 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in dgvSelect.Rows)
+            {
+                if (!dgvRow.IsNewRow && Convert.ToInt32(dgvRow.Cells["KolomID"].Value) == KolomID)
+                {
+                    dgvSelect.ClearSelection();
+                    dgvSelect.CurrentCell = dgvRow.Cells["KolomCode"];
+                    dgvRow.Selected = true;
+                    // Selected once; later fills keep the user's own position.
+                    _BewerkteKolomID = -1;
+                    _BekendeKolomIDs = null;
+                    return;
+                }
+            }
+        }
     }
 }
